The effect manager can only take effects down one at a time, by holding the GameObject that ShowEffect returned, or all at once through RemoveAtAll. Nothing in between exists. Game code that fires the same effect repeatedly, such as sparkles on every cut, and later wants just those gone must keep every returned reference itself or wipe every other effect on screen. There should be a way to remove every live instance of one effect, named as it was passed when shown. The caller should learn how many instances were removed, and other effects should be left alone.

Today every spawned effect goes into m_listObj in __ShowEffect, and that list is the only record the class keeps. An entry leaves it in one of three ways. RemoveMySelf runs from HideEffect with a reference the caller kept. It also runs from the DelayCall callback when lifeSeconds is positive. The third way is __RemoveAtAll, which walks the list backwards and destroys everything. The list holds bare GameObjects, so the class cannot say which effect any entry came from.

That is the gap. A caller who shows "Star" five times and then wants the stars gone has two choices. It can collect all five return values itself, or it can call RemoveAtAll and also lose whatever unrelated effects are up at the time. Effects with a lifetime of zero or less never expire, so a missing reference means the effect stays until RemoveAtAll.

The obvious shortcut is to match on GameObject.name, since Instantiate names the clone after the prefab. That name is not the string the caller passed, though. The load path is "Effect/" + name, and name may contain a sub-folder. For a call with "UI/Boom" the prefab's own name is "Boom", and the instance comes out as "Boom(Clone)". Matching on the object name would force callers to know about the "(Clone)" suffix and to drop their folder part. Any code that renames a spawned object would also silently break the match. I want the lookup to use exactly the string the caller gave ShowEffect, so I record it at spawn time.

I store it in a Dictionary<GameObject, string> kept beside m_listObj, filled right after m_listObj.Add(gaObj) with the name parameter. I considered a second list running parallel to m_listObj. But RemoveMySelf removes by value with m_listObj.Remove(obj), not by index, so a parallel list would need an IndexOf first just to stay in step. A dictionary keyed by the object needs only one Remove call in RemoveMySelf. Because UnityEngine.Object overrides Equals and GetHashCode on the instance ID, a key still matches after its object has been destroyed. So later cleanup of a destroyed effect still finds its entry.

The public entry point sits next to HideEffect and follows the file's pattern, where a thin public method forwards to a double-underscore private one. It returns the number of effects it actually destroyed. That lets a caller tell "there were none" apart from "I removed three" without another query. The existing public methods keep their signatures, so the wrapper calls that exist today compile and behave as before. ToolsManager forwards to EH for show, hide and remove-all, but it has no forwarder for the new method. Until it gets one, callers reach the new method through the public EH field, which is probably how ToolsManager exposes it.

The private worker walks m_listObj backwards for the same reason __RemoveAtAll does: each match leaves the list while the loop runs. For each entry it reads the recorded name and skips anything that does not match exactly. If the object is still alive, it goes through RemoveMySelf, so list, dictionary and scene are all cleaned in one place, and the count goes up. If Unity's overloaded null check reports it as already destroyed elsewhere, the worker only drops the stale list entry and its dictionary entry and does not count it. That mirrors the "skip what is already destroyed" rule in __RemoveAtAll, and it also stops the list from holding dead references that would never be cleared.

RemoveMySelf itself gains the dictionary removal. One subtlety needs care. Today HideEffect(null) reaches m_listObj.Remove(null), which is harmless on a List, but Dictionary.Remove throws ArgumentNullException for a true null key. To leave that call path exactly as it is, I guard the dictionary removal with a reference check through a cast to object. A destroyed-but-not-null reference still passes that check and gets its entry removed, which is what I want. A genuine null skips it.

The lifetime path needs no change of its own. When a by-name removal has already destroyed an effect and its DelayCall fires later, RemoveMySelf runs on the dead reference. m_listObj.Remove finds nothing, the dictionary Remove finds nothing, and Destroy runs again as it already does today when HideEffect comes before the timer. The new code adds no new failure there.

Initialisation has to match. __Init creates the dictionary next to the list, and __RemoveAtAll rebuilds it next to the list at the end. The per-item RemoveMySelf calls in that loop already empty the dictionary for live effects. The reset is still needed because the loop skips destroyed entries, whose names would otherwise stay in the dictionary. Also, if RemoveAtAll runs before Init, the list and the dictionary both come into being together.

In the worker I guard only on m_listObj being null or empty, not on the dictionary separately. The two are always created together in both places that create them, so a live list implies a live dictionary. If Init was never called, the worker returns 0 instead of failing, which is the gentler result for a query-like removal. That is a deliberate small leniency, and it is limited to the new method. HideEffect before Init still throws as it does now.

Name matching uses plain string equality, so it is case-sensitive, just as Resources.Load paths are compared in practice. A null name can still match, since a recorded name can be null: a null passed to ShowEffect still builds a string through concatenation, but the recorded value is the raw null. Null == null would match in C#. So an effect shown with a null name and then removed with a null name does match. That is consistent and does no harm.

Take an example. Show "Star" twice with lifeSeconds 0, then show "UI/Boom" once. Under the present code m_listObj holds three objects, two named "Star(Clone)" and one named "Boom(Clone)". The only ways to clear the stars are to hold both references or to call RemoveAtAll, which also destroys the boom. With the new method, removing by "Star" destroys the two stars, returns 2, and leaves the boom as the only list entry. Removing by "Boom" returns 0, because the recorded name is "UI/Boom". Removing by "UI/Boom" returns 1.

A second example covers a stale entry. One "Star" is destroyed by other code, say its parent panel is destroyed, and then the caller removes by "Star". The dead entry is dropped from list and dictionary without counting, the surviving star is destroyed, and the return value is 1.

The header comment at the top says instances are kept so they can be destroyed "singly or all at once". That becomes incomplete, so I extend it to mention removal by effect name. A test should pin down several things. The count returned must cover live matches only. Effects with other names must survive. Names with a sub-folder must match only the full string. An entry destroyed elsewhere must be purged but not counted. HideEffect(null) must still not throw from the dictionary. After RemoveAtAll, a by-name removal must return 0.

@@ -1,6 +1,7 @@
 /*
  * Spawns effect prefabs loaded from Resources under the "Effect/" path and places them relative to
- * a parent. Each live instance is kept in a list so it can be destroyed singly or all at once.
+ * a parent. Each live instance is kept in a list so it can be destroyed singly, all at once, or
+ * together with every other live instance spawned under the same effect name.
  * SetCom must supply the MainMono whose effect group is the default parent, and Init must create
  * the list before any effect is shown. A positive lifetime schedules RemoveMySelf through
  * ToolsManager's DelayCall; otherwise the effect stays until HideEffect or RemoveAtAll. The text
@@ -23,6 +24,12 @@
         /// Every effect spawned and not yet removed, in spawn order.
         /// </summary>
         private List<GameObject> m_listObj;
+        /// <summary>
+        /// The name each live effect was spawned with, exactly as passed to ShowEffect (without the
+        /// "Effect/" prefix). Kept apart from GameObject.name, which Unity sets to the prefab's own
+        /// name plus "(Clone)" and which drops any sub-folder part of the name.
+        /// </summary>
+        private Dictionary<GameObject, string> m_dicName;
 
         /// <summary>
         /// 调用特效接口 
@@ -60,6 +67,16 @@
         public void HideEffect(GameObject obj)
         {
             RemoveMySelf(obj);
+        }
+
+        /// <summary>
+        /// 按名称隐藏特效，删除所有以该名称生成且仍存在的特效
+        /// </summary>
+        /// <param name="name">特效名称，与调用 ShowEffect 时传入的一致</param>
+        /// <returns>实际删除的特效数量</returns>
+        public int HideEffectsByName(string name)
+        {
+            return __HideEffectsByName(name);
         }
 
         /// <summary>
@@ -102,6 +119,7 @@
             gaObj.transform.localPosition = pos;
             gaObj.transform.localRotation = Quaternion.Euler(rota);
             m_listObj.Add(gaObj);
+            m_dicName[gaObj] = name;
             if (lifeSeconds > 0)
             {
                 ToolsManager.Instance.DelayCall(lifeSeconds, () =>
@@ -134,6 +152,11 @@
         private void RemoveMySelf(GameObject obj)
         {
             m_listObj.Remove(obj);
+            // A true null key would throw in the dictionary; destroyed objects still match by id.
+            if ((object)obj != null)
+            {
+                m_dicName.Remove(obj);
+            }
             GameObject.Destroy(obj);
             // Clears only the local copy; callers holding the reference still see a destroyed
             // object.
@@ -143,6 +166,7 @@
         private void __Init()
         {
             m_listObj = new List<GameObject>();
+            m_dicName = new Dictionary<GameObject, string>();
         }
 
         private void __RemoveAtAll()
@@ -162,6 +186,38 @@
                 }
             }
             m_listObj = new List<GameObject>();
+            m_dicName = new Dictionary<GameObject, string>();
+        }
+
+        private int __HideEffectsByName(string name)
+        {
+            int removed = 0;
+            if (m_listObj == null || m_listObj.Count == 0)
+            {
+                return removed;
+            }
+            // Backwards, as in __RemoveAtAll, since every match is taken out of the list.
+            for (int i = m_listObj.Count - 1; i >= 0; i--)
+            {
+                GameObject obj = m_listObj[i];
+                string objName;
+                if (!m_dicName.TryGetValue(obj, out objName) || objName != name)
+                {
+                    continue;
+                }
+                if (obj != null)
+                {
+                    RemoveMySelf(obj);
+                    removed++;
+                }
+                else
+                {
+                    // Already destroyed elsewhere: only drop the stale entry, and do not count it.
+                    m_listObj.RemoveAt(i);
+                    m_dicName.Remove(obj);
+                }
+            }
+            return removed;
         }
     }
 }
